The sales test data builders for orders, invoices, quotes, production orders and product compositions each work out for themselves how an item list becomes the "|"-separated fields the facades take. The same joining and number formatting is written again in every one, so a correction or a new column has to be repeated in each place, and one missed copy gives a document whose columns no longer line up. Please have these item columns and totals described once for the sales area and used by all five builders. Signatures, field values and both ways of totalling must stay exactly as they are.

The five builders all do the same translation. They receive items as tuples and must hand the facades a set of text fields, relacao_produto, relacao_qtde and so on, in which position n of every field belongs to item n. That is one rule, but today it is spelled out separately in each builder.

PedidoFat, NotaFat and OrcamentoFat each declare the same two local functions, Lista and Num, with identical bodies: one joins a selected value with "|", the other formats a double with the invariant culture. ComposicaoFat and OrdemProducaoFat do not even have those; they write string.Join and the invariant ToString out in full inside the object initializer. Nothing is wrong in the values this produces. The weakness is that the convention has no single home.

It matters because the convention is easy to break quietly. The fields are plain strings, so the compiler cannot notice that one builder formats a quantity with the machine's culture or joins with another separator. On a machine set to Brazilian Portuguese, a quantity of 1.5 would come out as "1,5" if someone forgot the invariant culture in one of the copies, and the mistake would show up far away, probably as a strange total or a parse error inside a facade.

I want one small type that represents the item grid of a sales document and exposes its columns by name. I call it GradeFat, keep it private to Dados, and give it the area's suffix so that it is unlikely to collide with a member in another part of the partial class. A build will confirm the name is free, since Dados is spread over several parts.

The obvious lighter alternative is to lift Lista and Num out as two shared static methods. That removes the duplicated bodies, but every builder would still repeat lambdas such as the one that picks seq_cod_produto, and the tuple type would still be written out in a delegate signature. What is really shared is the meaning of the columns, not just the joining, so a type with Produtos, Nomes, Quantidades, Unitarios and Custos says more and leaves less to copy.

Many of the columns hold the same constant for every item: "0" for the kit and the tax columns, "5102" and "UN" on the invoice, the status on the order. Today these are lambdas that ignore their argument. A Repetir method that takes the value states the intent directly, and because it goes through the same column builder it always yields as many entries as there are items.

Totals need care, because the builders do not agree. The order and the quote sum quantity times unit price as it is, while the invoice rounds each item to two places before summing. Unifying them would be tempting, but it would alter what the tests store, so I keep both, as Total and TotalArredondado, with a comment on each that says which documents use it. The difference then becomes something a reader can see and choose, instead of a detail inside one of three similar lines.

An example makes the difference concrete. Take two items, each with quantity 0.5 and unit price 0.25. Each line is worth 0.125, which a double holds exactly. The order's total is 0.25. The invoice rounds each line with Math.Round, which goes to the even digit at the midpoint, so each line is 0.12 and the total is 0.24. Under the present lines those are the results, and under the new ones Total gives 0.25 and TotalArredondado gives 0.24 for the same items.

An ordinary case behaves the same way. The report tests save an order with ten units of one product at 32 and one of another at 90. Today relacao_qtde is "10|1", relacao_vlrunitario is "32|90", relacao_kitproduto is "0|0" and the total is 410. With the grid type, Quantidades, Unitarios, Repetir("0") and Total give precisely those four values.

The composition and the production order have no price, so their tuples have two members instead of three. Rather than a second type, I add a constructor that accepts the shorter tuple and fills the unit price with zero; those two builders read only Produtos and Quantidades, plus Repetir in the production order, so the zero never reaches a field. ComposicaoFat names its first member filho and not p, but tuple names do not affect the type, so its array fits that constructor without a conversion by hand. A composition of 4 and 20 units still gives relacao_qtde as "4|20".

The empty case also stays put. Because the items are a params array, a caller can pass none, and then every present join returns an empty string and the sum is zero. Select over an empty array feeds string.Join in the new type too, so the columns remain empty strings and both totals remain zero. I do not add a check that rejects an empty list, since that would be a new rule nobody asked for.

One limit I leave as it is: a product name that itself contains "|" splits into two entries in the description column, today and afterwards. Rejecting it would change what a builder accepts, so it deserves its own decision. With the joining in one method, that decision would at least have only one place to go.

The signatures of the five builders do not move, so the existing tests keep calling them with the same tuples, and the order of work inside them is kept where it has an effect. NotaFat still calls Tela.Sessao before anything else, and the order and the quote still obtain their CFOP through CfopFat before saving. The columns are computed on demand from the stored array, which is cheap enough for a handful of items that I see no reason to precompute them.

These builders exist only to feed tests, so the tests that already use them are the natural check: the order, invoice, quote, production and report cases should pass unchanged. If I wanted to pin more, I would save an order and an invoice with the two 0.5 by 0.25 items and assert 0.25 and 0.24, and save one with a quantity of 1.5 under a Brazilian culture to hold the decimal point. Whether the facades round the stored totals themselves would still have to be checked before writing the first of those.

@@ -14,6 +14,51 @@
         /// <summary>A code unique in the run, with the sales area's prefix.</summary>
         public static string CodigoFat(string prefixo) => prefixo + (++_seqFat).ToString();
 
+        /// <summary>The items of a sales document as the screens hand them to the facades: each relacao_* field is one column
+        /// of the grid, its values in the items' order separated by "|", the numbers with a decimal point whatever the
+        /// machine's culture.</summary>
+        sealed class GradeFat
+        {
+            readonly (Produto p, double qtde, double unitario)[] _itens;
+
+            /// <summary>The grid of a document with prices (order, invoice, quote).</summary>
+            public GradeFat((Produto p, double qtde, double unitario)[] itens)
+            {
+                _itens = itens;
+            }
+
+            /// <summary>The grid of a list without prices (composition, production order): its unit prices are zero.</summary>
+            public GradeFat((Produto p, double qtde)[] itens)
+                : this(itens.Select(i => (i.p, i.qtde, 0d)).ToArray())
+            {
+            }
+
+            /// <summary>The products' sequence numbers.</summary>
+            public string Produtos => Coluna(i => i.p.seq_cod_produto.ToString());
+
+            public string Nomes => Coluna(i => i.p.nome_grupo);
+
+            public string Quantidades => Coluna(i => Numero(i.qtde));
+
+            public string Unitarios => Coluna(i => Numero(i.unitario));
+
+            /// <summary>The products' own costs, not the prices of the document.</summary>
+            public string Custos => Coluna(i => Numero(i.p.vlr_custo_produto));
+
+            /// <summary>The items' sum as it is, which the order and the quote keep.</summary>
+            public double Total => _itens.Sum(i => i.qtde * i.unitario);
+
+            /// <summary>The sum of the items each rounded to cents, which the invoice keeps.</summary>
+            public double TotalArredondado => _itens.Sum(i => Math.Round(i.qtde * i.unitario, 2));
+
+            /// <summary>A column with the same value in every item.</summary>
+            public string Repetir(string valor) => Coluna(i => valor);
+
+            string Coluna(Func<(Produto p, double qtde, double unitario), string> valor) => string.Join("|", _itens.Select(valor));
+
+            static string Numero(double v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>A customer of company 1 (as the customer screen saves one: its state is its city's, São Paulo by
         /// default), read back with its code.</summary>
         public static Cliente ClienteFat(string nome, string cidade = "3550308", double limite = 0)
@@ -67,19 +112,18 @@
         /// customer, its items' products, quantities and unit prices (CFOP 5102), status and emission date; its number.</summary>
         public static int PedidoFat(Cliente cli, DateTime emissao, int status, params (Produto p, double qtde, double unitario)[] itens)
         {
-            string Lista(Func<(Produto p, double qtde, double unitario), string> f) => string.Join("|", itens.Select(f));
-            string Num(double v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var grade = new GradeFat(itens);
             var cfop = CfopFat("5102", "VENDA DE MERCADORIA");
-            double total = itens.Sum(i => i.qtde * i.unitario);
+            double total = grade.Total;
             var pv = new PedidoVendas
             {
                 fk_cod_emp = 1, fk_cod_clie = cli.cod_clie ?? 0, status = status, dt_emissao = emissao, criado_por = "admin", alterado_por = "admin",
                 consumidor_final = "N", calcula_imposto = "N", despesa_compor_bc = "N", resp_frete = "9", total_prod = total, total_pedido = total,
-                relacao_produto = Lista(i => i.p.seq_cod_produto.ToString()), relacao_kitproduto = Lista(i => "0"), relacao_qtde = Lista(i => Num(i.qtde)),
-                relacao_vlrunitario = Lista(i => Num(i.unitario)), relacao_CFOP = Lista(i => cfop.cod_tipo.ToString()),
-                relacao_desc_produto = Lista(i => i.p.nome_grupo), relacao_percicms = Lista(i => "0"), relacao_vlricms = Lista(i => "0"),
-                relacao_percipi = Lista(i => "0"), relacao_vlripi = Lista(i => "0"), relacao_status = Lista(i => status.ToString()),
-                relacao_vlr_custo_produto = Lista(i => Num(i.p.vlr_custo_produto))
+                relacao_produto = grade.Produtos, relacao_kitproduto = grade.Repetir("0"), relacao_qtde = grade.Quantidades,
+                relacao_vlrunitario = grade.Unitarios, relacao_CFOP = grade.Repetir(cfop.cod_tipo.ToString()),
+                relacao_desc_produto = grade.Nomes, relacao_percicms = grade.Repetir("0"), relacao_vlricms = grade.Repetir("0"),
+                relacao_percipi = grade.Repetir("0"), relacao_vlripi = grade.Repetir("0"), relacao_status = grade.Repetir(status.ToString()),
+                relacao_vlr_custo_produto = grade.Custos
             };
             return int.Parse(PedidoVendasFacade.Instance.SalvarPedidoVendas(pv));
         }
@@ -94,16 +138,15 @@
         public static int NotaFat(Cliente cli, Representante vendedor, string status, params (Produto p, double qtde, double unitario)[] itens)
         {
             Tela.Sessao();
-            string Lista(Func<(Produto p, double qtde, double unitario), string> f) => string.Join("|", itens.Select(f));
-            string Num(double v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            double total = itens.Sum(i => Math.Round(i.qtde * i.unitario, 2));
+            var grade = new GradeFat(itens);
+            double total = grade.TotalArredondado;
             var nf = new NotaFiscal
             {
                 fk_cod_emp = 1, serie_nf = "1", fk_cod_clie = cli.cod_clie, fk_cod_pgto = 1, resp_frete = "9", total_prod = total, total_nf = total,
                 status = status, finNFE = "1", sdt_saida = DateTime.Now.ToString("dd/MM/yyyy"), baixa_estoque = "S", criado_por = "admin",
                 alterado_por = "admin", cod_vendedor = vendedor?.cod_vendedor,
-                relacao_produto = Lista(i => i.p.seq_cod_produto.ToString()), relacao_qtde = Lista(i => Num(i.qtde)),
-                relacao_vlrunitario = Lista(i => Num(i.unitario)), relacao_cfop = Lista(i => "5102"), relacao_unidade = Lista(i => "UN")
+                relacao_produto = grade.Produtos, relacao_qtde = grade.Quantidades,
+                relacao_vlrunitario = grade.Unitarios, relacao_cfop = grade.Repetir("5102"), relacao_unidade = grade.Repetir("UN")
             };
             return int.Parse(NotaFiscalFacade.Instance.SalvarNotaFiscalSimples(nf));
         }
@@ -122,12 +165,13 @@
         /// quantity of each per unit).</summary>
         public static void ComposicaoFat(Produto pai, params (Produto filho, double qtde)[] filhos)
         {
+            var grade = new GradeFat(filhos);
             ProdutoFacade.Instance.SalvarProduto(new Produto
             {
                 fk_cod_emp = 1, cod_produto = pai.cod_produto, nome_grupo = pai.nome_grupo, nome_tecnico = pai.nome_tecnico, preco_venda = pai.preco_venda,
                 desativado = "N", fk_cod_unidade = pai.fk_cod_unidade, isento = "N", isento_ipi = "N", cod_barras = pai.cod_barras,
-                relacao_prod_filho = string.Join("|", filhos.Select(f => f.filho.seq_cod_produto.ToString())),
-                relacao_qtde = string.Join("|", filhos.Select(f => f.qtde.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+                relacao_prod_filho = grade.Produtos,
+                relacao_qtde = grade.Quantidades
             });
         }
     
@@ -136,18 +180,17 @@
         /// products, quantities and unit prices (CFOP 5102); its number.</summary>
         public static int OrcamentoFat(Cliente cli, params (Produto p, double qtde, double unitario)[] itens)
         {
-            string Lista(Func<(Produto p, double qtde, double unitario), string> f) => string.Join("|", itens.Select(f));
-            string Num(double v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var grade = new GradeFat(itens);
             var cfop = CfopFat("5102", "VENDA DE MERCADORIA");
-            double total = itens.Sum(i => i.qtde * i.unitario);
+            double total = grade.Total;
             var orc = new Orcamento_Vendas
             {
                 fk_cod_emp = 1, fk_cod_clie = cli.cod_clie, status = (int)Orcamento_Vendas.StatusOrcamento.EmAberto, dt_validade = DateTime.Today,
                 criado_por = "admin", alterado_por = "admin", consumidor_final = "N", calcula_imposto = "N", total_prod = total, total_orcamento = total,
-                relacao_produto = Lista(i => i.p.seq_cod_produto.ToString()), relacao_KitProduto = Lista(i => "0"), relacao_qtde = Lista(i => Num(i.qtde)),
-                relacao_vlrunitario = Lista(i => Num(i.unitario)), relacao_CFOP = Lista(i => cfop.cod_tipo.ToString()),
-                relacao_dsc_produto = Lista(i => i.p.nome_grupo), relacao_status = Lista(i => "1"), relacao_PercICMS = Lista(i => "0"),
-                relacao_VlrICMS = Lista(i => "0"), relacao_PercIPI = Lista(i => "0"), relacao_VlrIPI = Lista(i => "0")
+                relacao_produto = grade.Produtos, relacao_KitProduto = grade.Repetir("0"), relacao_qtde = grade.Quantidades,
+                relacao_vlrunitario = grade.Unitarios, relacao_CFOP = grade.Repetir(cfop.cod_tipo.ToString()),
+                relacao_dsc_produto = grade.Nomes, relacao_status = grade.Repetir("1"), relacao_PercICMS = grade.Repetir("0"),
+                relacao_VlrICMS = grade.Repetir("0"), relacao_PercIPI = grade.Repetir("0"), relacao_VlrIPI = grade.Repetir("0")
             };
             return int.Parse(Orcamento_Vendas_Facade.Instance.SalvarOrcamentoVendas(orc));
         }
@@ -155,12 +198,13 @@
         /// <summary>A production order of company 1 saved as Faturamento > Ordem de Produção saves it (its items open); its number.</summary>
         public static string OrdemProducaoFat(Cliente cli, params (Produto p, double qtde)[] itens)
         {
+            var grade = new GradeFat(itens);
             var op = new OrdemProducao(1, null)
             {
                 fk_cod_clie = cli.cod_clie, dt_criacao = DateTime.Now, criado_por = "admin", alterado_por = "admin", flag_inclusao = "S",
-                flag_recriar_itens = "S", relacao_fk_seq_cod_produto = string.Join("|", itens.Select(i => i.p.seq_cod_produto.ToString())),
-                relacao_qtde = string.Join("|", itens.Select(i => i.qtde.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-                relacao_status_item = string.Join("|", itens.Select(i => "0"))
+                flag_recriar_itens = "S", relacao_fk_seq_cod_produto = grade.Produtos,
+                relacao_qtde = grade.Quantidades,
+                relacao_status_item = grade.Repetir("0")
             };
             return OrdemProducaoFacade.Instance.SalvarOrdemProducao(op);
         }
